The edit panel's height is supposed to stay between 400 and 1300, but it does not. A downward glide never ends: after reaching 400 it keeps stepping below and being pushed back, so the glide flag stays set forever. Upward drags and glides can also leave the panel above 1300. Because the glide never stops, grabbing the panel again makes it fight the user's drag. Glides should stop at the limits, drags and glides should never pass 400 or 1300, and a new drag should take over from any glide still running.

The panel `tra_主` is resized in two ways. During a drag, `OnDrag` calls `上移动方法` or `下移动方法`, and each of these moves the height by `滑动距离 / 值`. When the finger lifts, `抬起` sets `滑动` to 1 or 2, and `FixedUpdate` keeps moving the panel by that same step every fixed frame. The stated range is 400 to 1300, but none of these paths actually respects it.

The worst case is the downward glide. Its loop condition is `tra_主.sizeDelta.y >= 10`, so it has nothing to do with the 400 floor. It only works because the check at the bottom of `FixedUpdate` sets anything under 400 back to 400. After that reset the height is 400 again, which is still at least 10, so the next step subtracts again, the floor check pushes it back, and this repeats forever. The `else { 滑动 = 0; }` branch is effectively unreachable, because the height can never fall below 10 when the same method lifts it to 400 every step. Take a glide of 12.5 per step from 420. Today the height goes 407.5, then 395 reset to 400, then 387.5 reset to 400, and so on without end. `滑动an` also runs every step, calling `SetAsLastSibling` and `SetActive(false)` indefinitely.

The upward glide overshoots instead. It checks `<= 1300` before adding, so from 1290 with a step of 15 it reaches 1305. Only then does it set `滑动 = 0`, and nothing ever brings the height back down. `上移动方法` does the same during a drag: it checks `< 1300` and then adds the full step, so 1295 plus 10 gives 1305. `下移动方法` can likewise drop below 400 for a moment. `滑动an` then sees that too-low value, and the panel is only lifted back at the next fixed step.

There is also an interaction problem. `OnBeginDrag` only records the start position and leaves `滑动` as it is. After a downward glide the flag is still 1, because that glide never ends. If the user then drags upward, `OnDrag` grows the panel while `FixedUpdate` shrinks it by that same step every fixed frame. Even after the endless glide is fixed, grabbing the panel in the middle of a glide would cause the same fight. Starting a drag should therefore stop any glide.

My approach is to clamp every height that is set. I will add one private helper that takes a target height, clamps it to the 400..1300 range, writes it into `sizeDelta.y`, and calls `滑动an`. Both drag methods and both glide branches will use it. The two limits become private constants next to the existing fields, so the range appears in one place instead of as loose 400 and 1300 literals. Both constants are private, so no other file's names change, and the public surface stays the same: `OnBeginDrag`, `OnDrag`, `抬起`, `快速收起方法` and the serialized fields.

In `FixedUpdate`, each glide branch will step only while the height is strictly inside its limit, meaning above 400 for shrinking and below 1300 for growing. After that it checks whether the limit is reached and sets `滑动` to 0 if so. The step that reaches a limit is clamped onto it, so the glide ends in the same fixed frame that it lands. With the same example from 420 at 12.5 per step, the height goes 407.5, then 395 clamped to 400, and the glide ends. From 1290 at 15 per step it goes to 1300 and ends. The quick-collapse button starts a glide of 250 / 20 = 12.5 per step. From 1200 that now takes exactly 64 steps to reach 400, and then it stops instead of running forever.

I also considered the smaller fix of changing `>= 10` to `> 400` and keeping the bottom floor check as the real clamp. That would end the downward glide, but the upward overshoot would remain, and so would the drag methods passing their limits before `滑动an` reads the height. `滑动an` decides sibling order and whether `快速收起` is visible from that height. Clamping before the value is stored means it always sees a height inside the range.

I will keep the unconditional check at the bottom of `FixedUpdate`, but extend it to both limits and use the constants. It still catches a height that was set outside the range by other code or in the inspector. Like today's floor check, it writes the clamped value without calling `滑动an`, so it adds no sibling or visibility changes that the current check does not make. Its comment needs updating, since it now talks about a floor only.

In `OnBeginDrag` I will set `滑动` to 0, so a new drag stops any glide still running. `抬起` sets the flag again for any vertical release, so the drag-then-glide behaviour itself is unchanged. The one difference a user can notice is this. Previously, a release that was mostly horizontal left the old glide running. Now that release leaves the panel where the drag put it. I think that is the correct result, because the user has just taken hold of the panel.

Some things stay as they are on purpose. `OnDrag` still uses the total distance from the drag start, as its comment describes, and the glide speed is still `滑动距离 / 值`. The `滑动an` thresholds of 1100 and 740 do not change. A glide started with `滑动距离` at 0 still moves nothing, which matches today's behaviour, and it is not what this fix is about. The comment in `快速收起方法` will now say that the glide ends at 400.

For tests, run the fixed-step logic in edit mode against a RectTransform. A downward glide starting at 420 should finish with the height at exactly 400 and `滑动` at 0. An upward glide from 1290 should finish at 1300 with `滑动` at 0. `上移动方法` at 1295 should never exceed 1300, and `下移动方法` at 405 should never go below 400. Calling `OnBeginDrag` while `滑动` is 1 should reset it to 0. Finally, `快速收起方法` from 1200 should settle at 400 after 64 steps with `快速收起` hidden.

@@ -12,11 +12,15 @@
     public int 滑动;
     public float 滑动距离;
     public float 值 = 20;
+    private const float 最低高度 = 400;
+    private const float 最高高度 = 1300;
     public GameObject 快速收起;
     public void OnBeginDrag()
     {
         开始 = new Vector3(0, 0, 0);
         开始 = Input.mousePosition;
+        // A new drag takes over from any glide still running.
+        滑动 = 0;
     }
     public void OnDrag()
     {
@@ -64,53 +68,58 @@
     {
         if (滑动 == 1)
         {
-            // Shrinks while the height is at least 10; the floor check below then raises it back
-            // to 400.
-            if (tra_主.sizeDelta.y >= 10)
+            // Shrinks until the height reaches 400, then the glide ends.
+            if (tra_主.sizeDelta.y > 最低高度)
             {
-                tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y - 滑动距离 / 值);
-                滑动an();
+                设置高度(tra_主.sizeDelta.y - 滑动距离 / 值);
             }
-            else
+            if (tra_主.sizeDelta.y <= 最低高度)
             {
                 滑动 = 0;
             }
         }
         else if (滑动 == 2)
         {
-            if (tra_主.sizeDelta.y <= 1300)
+            // Grows until the height reaches 1300, then the glide ends.
+            if (tra_主.sizeDelta.y < 最高高度)
             {
-                tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 滑动距离 / 值);
-                滑动an();
+                设置高度(tra_主.sizeDelta.y + 滑动距离 / 值);
             }
-            else
+            if (tra_主.sizeDelta.y >= 最高高度)
             {
                 滑动 = 0;
             }
         }
-        // Runs every fixed step, so the height never stays under 400.
-        if (tra_主.sizeDelta.y < 400)
+        // Runs every fixed step, so the height never stays outside 400..1300.
+        if (tra_主.sizeDelta.y < 最低高度 || tra_主.sizeDelta.y > 最高高度)
         {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, 400);
+            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, Mathf.Clamp(tra_主.sizeDelta.y, 最低高度, 最高高度));
         }
     }
 
     private void 上移动方法()
     {
-        if (tra_主.sizeDelta.y < 1300)
+        if (tra_主.sizeDelta.y < 最高高度)
         {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 滑动距离 / 值);
-            滑动an();
+            设置高度(tra_主.sizeDelta.y + 滑动距离 / 值);
         }
     }
 
     private void 下移动方法()
     {
-        if (tra_主.sizeDelta.y > 400)
+        if (tra_主.sizeDelta.y > 最低高度)
         {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y - 滑动距离 / 值);
-            滑动an();
+            设置高度(tra_主.sizeDelta.y - 滑动距离 / 值);
         }
+    }
+
+    /// <summary>
+    /// 设置高度,限制在 400 到 1300 之间
+    /// </summary>
+    private void 设置高度(float 高度)
+    {
+        tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, Mathf.Clamp(高度, 最低高度, 最高高度));
+        滑动an();
     }
     private void 滑动an()
     {
@@ -130,7 +139,7 @@
 
     public void 快速收起方法()
     {
-        // Starts a downward glide of 250/20 = 12.5 per step.
+        // Starts a downward glide of 250/20 = 12.5 per step that ends at 400.
         滑动 = 1;
         滑动距离 = 250;
     }
